A custom layout or master is recognised as already having an identifier only if the XML of one of its custom XML parts begins with one exact piece of text. The same marker behind an XML declaration, a comment or different spacing is missed, so the object gets a second part and a new identifier. A part whose creation fails halfway also stays in the document.

Recognise the marker by its content, however the XML is written. If several marker parts exist, the first decides. Failed creation should leave no part where deletion is possible, and should still report the original error.

The identifier of a layout or master lives in a custom XML part, and the whole scheme depends on finding that part again. Today the test is com_customXmlPart.XML.StartsWith(s_xmlStringPrefix), where the prefix is an opening bracket, the element name, one space, pid, an equals sign and a double quote. That is a comparison of text, not of XML. It holds only as long as the XML property hands back the marker with the same characters at the front as the ones passed to LoadXML.

Nothing in XML promises that. A declaration may stand before the root element, a comment may precede it, the attribute may be quoted with apostrophes, or a line break may separate the element name from the attribute. All of these describe the same marker, and all of them fail the comparison. The overload used also takes no comparison argument, so it follows the current culture, which is an odd thing for a format marker to depend on.

The cost of a miss is more than a wasted lookup. As the header comment says, when no part matches a new part is added and its Id is returned. So an unrecognised marker means the object silently changes identity, and a surplus part remains in the document. Anything that remembered the earlier identifier probably no longer finds the object.

Take a part whose Id is a braced GUID, call it {A}, and whose XML is a declaration, a line break and then the marker element with pid {A}. Under the present condition the text begins with the declaration, StartsWith gives false, and that part is passed over. With the new condition the reader steps past the declaration, stands on the marker element, finds pid and answers true, so the Id {A} is parsed and handed out. For the plain form, which starts directly with the marker element, both conditions give true and the result is the same Id.

I considered loosening the text test instead: trimming white space, cutting off a declaration, or searching with Contains. Each handles one variation and leaves the next one open, and Contains would also accept a foreign document that merely quotes the marker somewhere inside. XmlReader from the standard library already knows the rules. MoveToContent skips the declaration, comments, processing instructions and white space, and after that only the root element's name and the presence of the attribute need checking. The reader never has to go beyond the root's start tag, so a large foreign part costs little parsing.

I compare the element name as written and leave namespaces out of it. A root that carries a default namespace after pid passes the present prefix test, so demanding an empty namespace would lose a part that is recognised now. A prefixed name does not pass today and does not pass afterwards either. The position of pid among the attributes stops mattering, which is a deliberate widening.

CustomerData can hold parts that belong to somebody else, so the check must not fail on them. An empty string would make the reader throw, and a document with a DTD is refused by the reader's default settings with an XmlException. Both have to count as "not a marker", because the loop still has other parts to visit. I therefore answer false for null or empty text up front and turn XmlException into false. Any other exception keeps travelling, since it would point to a real fault.

The second source of surplus parts is creation itself. The comment above ParseExact already admits that an Id in any other form throws FormatException after the part has been added and loaded. If LoadXML fails, the part is likewise there, without its marker. The finally block only releases the COM reference, which does not take the part out of the document. In the FormatException case the leftover even carries a valid marker, so the next lookup would find it and fail at the same parse again.

For that I add a catch that deletes the part and rethrows with a bare throw, so the caller receives the same exception as now. With an Id such as "abc", the present lines load the marker, throw FormatException and leave the part; the new lines throw the same FormatException but delete the part first. Deletion can fail too, and a COMException from Delete must not hide the error that started it, so the deletion swallows that one type. In that case the part stays behind, which is no worse than today. I name the exception type in full, because importing its namespace would bring in a second Marshal beside the one this code calls.

Parsing the Id before loading the XML would avoid a marked leftover, but it would still leave an unmarked part, and it would change which error appears when both steps fail. Keeping the order and cleaning up afterwards covers both failures with one piece of code.

The stored text must not move, since saved presentations rest on it. The element and attribute names become constants shared by the reading and the writing side, and s_xmlStringPrefix is assembled from them into exactly the same characters; the postfix is untouched. One visible difference remains. A document that already holds a marker in another layout followed by one in the plain form yields the second Id today and will yield the first. I accept that, because always letting the first marker decide is what makes the identifier independent of how each part happens to be written out.

Tests should pin down the accepted forms: plain, behind a declaration, behind a comment, with apostrophes, and with another attribute ahead of pid. They should also pin down the refusals: empty text, a different root, the right root without pid, and the marker nested inside a foreign root. For creation, a fake part with an unusable Id should show one Delete call, a release and the FormatException, and a Delete that throws COMException should still surface the FormatException. Whether the interop types are easy to fake in the existing test setup still has to be checked.

@@ -1,11 +1,14 @@
 /*
  * Gives a PowerPoint custom layout or master a GUID stored in its CustomerData. The first custom
- * XML part whose XML starts with a marker element supplies its own part Id. If no part matches, a
- * new part is added, its own Id is written into the marker, and that Id is returned. Each COM
- * object fetched here is released in a finally block.
+ * XML part whose root is the marker element supplies its own part Id, however its XML is laid out.
+ * If no part matches, a new part is added, its own Id is written into the marker, and that Id is
+ * returned. If that fails, the new part is deleted again. Each COM object fetched here is released
+ * in a finally block.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.IO;
+using System.Xml;
 using Dratanor.Office.InteropServices;
 using Microsoft.Office.Interop.PowerPoint;
 
@@ -23,7 +26,7 @@
             {
                 var idString = com_customXmlPart.Id;
                 // For a part Id "{A}", this builds <dratanor pid="{A}"/>, which TryGetExistingId
-                // later finds by its prefix.
+                // later finds by its root element and attribute.
                 var xmlString = s_xmlStringPrefix + idString + s_xmlStringPostfix;
 
                 com_customXmlPart.LoadXML(xmlString);
@@ -31,6 +34,12 @@
                 // The "B" format accepts only the braced, hyphenated form. Any other Id throws
                 // FormatException after the part has already been added and loaded.
                 return ComGuid.ParseExact(idString, s_guidFormat);
+            }
+            catch
+            {
+                // Releasing the reference alone would leave the unusable part in the document.
+                DeleteIncompletePart(com_customXmlPart);
+                throw;
             }
             finally
             {
@@ -46,9 +55,9 @@
                 ComCustomXMLPart com_customXmlPart = com_customerData._Index(ind);
                 try
                 {
-                    // Only the prefix is checked, and the first match wins. The pid value in the
-                    // XML is never read; the part's Id is used instead.
-                    if (com_customXmlPart.XML.StartsWith(s_xmlStringPrefix))
+                    // The first marker wins. Its pid only has to be present; the value is not
+                    // used, the part's Id is used instead.
+                    if (IsMarkerXml(com_customXmlPart.XML))
                     {
                         var idString = com_customXmlPart.Id;
                         guid = ComGuid.ParseExact(idString, s_guidFormat);
@@ -64,6 +73,48 @@
 
             guid = ComGuid.Empty;
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether the root element is the marker. A declaration, comments, white space, the
+        /// quoting style and the order of the attributes make no difference.
+        /// </summary>
+        private static bool IsMarkerXml(string xml)
+        {
+            if (string.IsNullOrEmpty(xml))
+                return false;
+
+            try
+            {
+                using (var stringReader = new StringReader(xml))
+                using (var xmlReader = XmlReader.Create(stringReader))
+                {
+                    // The namespace is ignored on purpose; only the name as written counts.
+                    return xmlReader.MoveToContent() == XmlNodeType.Element
+                        && xmlReader.Name == MarkerElementName
+                        && xmlReader.GetAttribute(MarkerAttributeName) != null;
+                }
+            }
+            catch (XmlException)
+            {
+                // Parts of other origin may hold XML that the reader refuses. They are no marker.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes a part whose creation failed. If that fails too, the part stays behind, so that
+        /// the caller still gets the error that stopped the creation.
+        /// </summary>
+        private static void DeleteIncompletePart(ComCustomXMLPart com_customXmlPart)
+        {
+            try
+            {
+                com_customXmlPart.Delete();
+            }
+            catch (System.Runtime.InteropServices.COMException)
+            {
+            }
         }
 
         public ComGuid GetOrCreateId(Microsoft.Office.Interop.PowerPoint.CustomerData com_customerData)
@@ -110,9 +161,12 @@
 
         static string s_xmlStringPostfix = @"""/>";
         /// <summary>
-        /// This prefix is also the detection marker. Changing it leaves existing parts
+        /// These names are also what detection looks for. Changing either leaves existing parts
         /// unrecognised, so new ones get added.
         /// </summary>
-        static string s_xmlStringPrefix = @"<dratanor pid=""";
+        const string MarkerElementName = "dratanor";
+        const string MarkerAttributeName = "pid";
+
+        static string s_xmlStringPrefix = "<" + MarkerElementName + " " + MarkerAttributeName + @"=""";
     }
 }
